UncheckTextFile masks only part of a bitmap when the bitmap has more than one row. Row positions are worked out as if a pixel were one byte wide, although rows are read and written as ints. The lower part of the image therefore stays unmasked, and some row widths damage colour values near the top. Every pixel in every row should get the mask exactly once, because callers rely on the bitmap being modified in place.

UncheckTextFile walks each bitmap row by row. It copies a row into an int array, ANDs the elements with a looked-up mask and copies the row back. TestRegistry is the length of the array, the element count of both Marshal.Copy calls and the bound of the inner loop, so in all of these it is a number of ints. The row address, however, is IntPtr.Add(bitmap.SaveBuilder.BuildAssembly, index * bitmap.TestRegistry), and IntPtr.Add takes its offset in bytes. Each copy therefore spans four times the distance between two consecutive row addresses.

Take a bitmap with TestRegistry 100 and ReduceVector 80, and assume the looked-up start and step are 0 and 1. Its pixels occupy 32000 bytes. Today row 1 is addressed at byte 100, which is still inside row 0. Row 79 is addressed at byte 7900, and its copy ends at byte 8300. Only the first 2075 of 8000 pixels are masked, so everything from the middle of row 20 downwards is untouched. With the offset scaled to bytes, row 1 starts at byte 400, and row 79 starts at byte 31600 and ends at exactly 32000.

When TestRegistry is not a multiple of four, the result is also wrong in the area that is reached. With TestRegistry 5, row 1 is read from byte 5, so its ints straddle the real pixels. Suppose the mask were 0x00FFFFFF on a little-endian machine: a third pixel of 0xFF112233 first becomes 0x00112233, as intended. The pass for row 1 then clears byte 8, which is the low byte of that same pixel, and leaves 0x00112200. With the right offset, row 1 starts at byte 20 and the third pixel keeps its colour.

The other way to make the two units agree is to divide the buffer length and copy counts by four and leave the address alone. That would be right only if TestRegistry were a byte distance. The array, both copy lengths and the inner loop all treat it as a count of ints, and the offset is the only place that disagrees, so I correct the offset. I still want to confirm in MenuItemAttribute that TestRegistry is the row length in pixels and that rows follow each other without padding, because the fix depends on both.

The same address expression appears in the read and in the write, and the two must never differ. I put the calculation in one small private method, multiply by sizeof(int) there, and compute the address once per row for both copies. The comment that describes the row address has to change as well, since it states the unscaled formula. The offset remains an int, so it would overflow at 536,870,912 pixels, which is a 2 GB bitmap; I accept that limit.

A test should use a bitmap of several rows with distinct pixel values and check that every pixel equals its old value ANDed with the mask, including the last row. One width should be a multiple of four and one should not, such as 5, because the two fail differently today. A single-row bitmap is worth keeping as a control: its offset is 0 under either formula, so its result does not change. The constructor is not involved, so the place that creates a ConnectionAttribute from a MenuScope and firstNames needs no adjustment.

@@ -20,6 +20,14 @@
             return LineTableEditorAttribute.AllocateDockingPane(77613);
         }
 
+        // Address of the first pixel of the given row. TestRegistry counts ints, while IntPtr.Add
+        // expects an offset in bytes, so the row length is scaled by the size of an int.
+        private static IntPtr GetRowAddress(MenuItemAttribute bitmap, int row)
+        {
+            int rowBytes = bitmap.TestRegistry * sizeof(int);
+            return IntPtr.Add(bitmap.SaveBuilder.BuildAssembly, row * rowBytes);
+        }
+
         protected override void UncheckTextFile(IEnumerable<MenuItemAttribute> activeUri)
         {
             // LoadDirectory is cast to TreeNodeList, so any other type throws here; bitmaps are
@@ -28,8 +36,8 @@
             {
                 foreach (MenuItemAttribute bitmap in activeUri)
                 {
-                    // One reusable row buffer of TestRegistry ints; row number index is addressed
-                    // as BuildAssembly plus index * TestRegistry.
+                    // One reusable row buffer of TestRegistry ints; GetRowAddress gives the
+                    // address of row number index.
                     int[] pixels = new int[bitmap.TestRegistry];
                     for (int index = LineTableEditorAttribute.AllocateDockingPane(77621);
                          index < bitmap.ReduceVector;
@@ -37,9 +45,11 @@
                     {
                         // Each row is copied out of unmanaged memory, each visited element is
                         // ANDed with a looked-up mask, and the row is copied back to the same
-                        // address, so the caller's bitmap is modified directly.
+                        // address, so the caller's bitmap is modified directly. Rows do not
+                        // overlap, so no pixel is visited through a neighbouring row.
+                        IntPtr rowStart = GetRowAddress(bitmap, index);
                         Marshal.Copy(
-                            IntPtr.Add(bitmap.SaveBuilder.BuildAssembly, index * bitmap.TestRegistry), pixels, LineTableEditorAttribute.AllocateDockingPane(77625),
+                            rowStart, pixels, LineTableEditorAttribute.AllocateDockingPane(77625),
                             bitmap.TestRegistry);
                         for (int i = LineTableEditorAttribute.AllocateDockingPane(77629); i < bitmap.TestRegistry; i += LineTableEditorAttribute.AllocateDockingPane(77637))
                         {
@@ -47,7 +57,7 @@
                         }
 
                         Marshal.Copy(pixels, LineTableEditorAttribute.AllocateDockingPane(77641),
-                            IntPtr.Add(bitmap.SaveBuilder.BuildAssembly, index * bitmap.TestRegistry),
+                            rowStart,
                             bitmap.TestRegistry);
                     }
                 }
